The subject data import accepts columns it should question. A project variable whose header appears twice on one sheet, for example once with a stray trailing space, passes the check unnoticed, and so does a repeated first name, middle initial or last name. Medication columns are accepted on the Subject sheet, and login or subject details on the SubjectMedication sheet. Such columns should be reported as errors through the existing duplicate-column and wrong-category messages, so users can fix the spreadsheet before anything is imported. On the medication sheet, the wrong-category message should give SubjectMedication as the expected kind, not Subject.

The structure check works one built-in column at a time. For each sheet it counts ReferenceId, then goes on to the columns that matter for that kind of sheet, such as SiteCode on the Subject sheet or TradeName on the medication sheet. A count above one becomes a DuplicateColumn error. That is sound for the columns it names, but it says nothing about a column nobody asks about, and project variables are exactly that: they come from the project, so no fixed call can mention them.

Repeats of that sort can really arise. PopulateVariableBasedDictionaries trims each header before putting it in the sheet's list, so a table with the columns "Weight" and "Weight " is legal as a DataTable and still ends up with "Weight" twice in the list. Trimming is right, since it lets a slightly untidy header find its variable, but it also merges two distinct columns under one name. From there on nothing says which of the two cells holds the value to import.

The second gap is in EnsureVariableCategoriesCorrect. It sets isSubjectSheet to the negation of IsEncounterSheet, so the medication sheet is judged by the Subject sheet's rule. That rule asks only whether the category is SubjectInformation or EnrollmentQuestions. CreateUnsupportedSystemVariable gives every variable it builds the SubjectInformation category, so a trade name passes on the Subject sheet and an email address passes on the medication sheet. The importers probably never read those cells, which means a user could believe data was loaded when it was not.

For the misplaced columns, I could give medication variables a category of their own. I decide against it: the category is a property of Variable that other code reads, and changing what these variables report would reach well beyond this check. What is missing is knowledge of which columns make up the medication sheet, and that belongs here, next to the rules that already check them.

So I describe the medication sheet once, as a table of column and optional flag. The seven separate calls in the medication branch become a walk over that table, and the same table answers whether a column belongs to that sheet. Keeping the calls and adding a second plain list of names would be shorter, but the two could drift apart: a column added to one and forgotten in the other would be either unchecked or refused. The table keeps the present order of TradeName, BeginDate, EndDate, MedicationDose, TimesPerDay, AdministrationRoute and SubjectMedicationNote, and the same three stay optional, so the missing and duplicate errors for these columns come out as they do today.

The name columns get a small table of the same shape, with every entry optional. An optional rule reports nothing when the column is absent and reports DuplicateColumn when it occurs twice, which is all I want here. Making a name required would be a new policy, and nothing in this work calls for one.

Project variables need a different approach, because there is no list to walk. The new check goes through the sheet's own columns and resolves each name with GetVariable. It leaves out built-in variables, since those are governed by the named counts, and unresolved names, since Validate reports them as having no variable. What remains goes into a set that ignores letter case. The first failed insertion produces an error, and a second set keeps a column that appears three times from being reported twice.

Take an encounter sheet listing ReferenceId, EncounterDate, "Weight" and "Weight". Under the present lines ReferenceId and EncounterDate each count as one, nothing looks at Weight, and the structure is judged valid as long as the sheet name matches one interval. Under the new lines the second Weight cannot enter the set, the plan receives DuplicateColumn with the sheet name and "Weight", and the structure is invalid.

Now take a medication sheet with ReferenceId, the four required medication columns and Email. Today Email resolves to a SubjectInformation variable, the Subject rule accepts it, and the plan gets no error from it. With the change the medication branch asks whether Email is in the table, finds that it is not, and adds VariableWrongCategory with the column name, "SubjectMedication" and the sheet name. In the other direction, a MedicationDose column on the Subject sheet passes the category comparison but is caught by the extra membership test, and the error carries "Subject" as the expected kind.

One message changes for a case that already fails. An interval variable on the medication sheet produces VariableWrongCategory today with "Subject" as its second argument, because the two sheets share a branch. With a branch of its own, the medication sheet supplies its own name there. I think that is the more honest text, since telling someone that the medication sheet wants a subject variable would send them to add the very columns that are now refused.

The two checks sit in different phases on purpose. A repeated project column belongs with the structural faults, alongside the other duplicates, so it makes the structure invalid and the later checks are skipped, as with a repeated ReferenceId. A misplaced column is reported in the category pass, where wrong placement is already handled. Both use message keys that exist today, so no new message text has to be written. I make both of them errors, because an encounter sheet already treats a variable of the wrong category as an error.

Some cases should stay as they are. ReferenceId is skipped before any category rule, so it remains welcome on every sheet. A repeated name that resolves to no variable still gives only the unresolved-name error. When medication information is hidden, the sheet's columns are still checked after the warning, so a misplaced column there fails too, in keeping with how missing columns are already treated. Encounter sheets keep their rule of accepting the interval category only.

One technical point needs care: the tables are static and built from the column aliases, and C# runs static field initialisers in textual order. If the tables stood above the aliases, they would capture unset values. I place them directly after the last alias and say so in the comment. The remark on the SubjectInformation category in CreateUnsupportedSystemVariable also has to change, because passing that comparison no longer settles whether a column is accepted on the Subject and medication sheets.

Tests can use the constructor that takes ready-made tables and inspect the plan after Validate. They should pin down a project column listed two and three times giving exactly one DuplicateColumn error, a repeated last name on the Subject sheet, a medication column on the Subject sheet, and both a login column and an enrollment question on the medication sheet. A clean medication sheet with all seven columns should give no error, and one with EndDate left out should give none either. Whether IsNameEqual ignores letter case is worth confirming first, since the table relies on it just as the present calls do.

@@ -3,8 +3,9 @@
  * arrive as the tables of a DataSet. The main constructor loads the project's intervals, the
  * user's roles in the project and the project settings, then records each sheet's column names,
  * resolves each name to a built-in or project variable, and maps each encounter sheet to an
- * interval by name. Validate checks the spreadsheet structure first and stops if it fails; only
- * then does it check site access, variable resolution, variable types, categories and interval
+ * interval by name. Validate checks the spreadsheet structure first, repeated columns included,
+ * and stops if it fails; only then does it check site access, variable resolution, variable
+ * types, whether each column belongs on the kind of sheet it was found on, and interval
  * membership, writing errors and warnings into the ImportActionPlan. The getters expose these
  * tables to the rest of the import and return int.MinValue, null or an empty collection for names
  * they do not hold. Interval lists per variable group are fetched on first use and cached in the
@@ -116,6 +117,35 @@
         private static readonly SubjectImportSystemColumn SubjectMedicationNote = SubjectImportSystemColumn.SubjectMedicationNote;
 
         /// <summary>
+        /// The name columns of the Subject sheet. All of them are optional, so the only fault
+        /// these rules can report is a repeat. This table and the next must stay below the
+        /// aliases, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SystemColumnRule[] SubjectNameRules =
+        {
+            new SystemColumnRule(FirstName, true),
+            new SystemColumnRule(MiddleInitial, true),
+            new SystemColumnRule(LastName, true)
+        };
+
+        /// <summary>
+        /// Every column of the medication sheet apart from ReferenceId, in the order in which they
+        /// are checked. EndDate, AdministrationRoute and SubjectMedicationNote are optional; a
+        /// repeat of any of them is still an error. The same table decides which columns belong on
+        /// the medication sheet, and those columns are refused on the Subject sheet.
+        /// </summary>
+        private static readonly SystemColumnRule[] MedicationRules =
+        {
+            new SystemColumnRule(TradeName, false),
+            new SystemColumnRule(BeginDate, false),
+            new SystemColumnRule(EndDate, true),
+            new SystemColumnRule(MedicationDose, false),
+            new SystemColumnRule(TimesPerDay, false),
+            new SystemColumnRule(AdministrationRoute, true),
+            new SystemColumnRule(SubjectMedicationNote, true)
+        };
+
+        /// <summary>
         /// Order matters here: _data must be assigned before PopulateVariableBasedDictionaries
         /// runs, because that method reads the field rather than the parameter.
         /// </summary>
@@ -299,8 +329,9 @@
                 EnsureVariableTypeIsSupported(pair.Value, actionPlan);
             }
 
-            // Category checks run on every sheet. The interval membership check runs only on
-            // encounter sheets, because only those are mapped to an interval.
+            // Category checks run on every sheet and also catch built-in columns placed on the
+            // wrong one. The interval membership check runs only on encounter sheets, because only
+            // those are mapped to an interval.
             foreach (var pair in _dataExportNamesBySheet)
             {
                 string sheetName = pair.Key;
@@ -343,6 +374,13 @@
 
                 // The spreadsheet must always have a reference ID column
                 SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(ReferenceId, false, columnList, sheetName, ref valid, actionPlan);
+
+                // Project variables are not known in advance, so no rule names them; any of them
+                // may be missing, but none may be repeated.
+                if (!ValidateProjectVariablesOccurOnce(sheetName, columnList, actionPlan))
+                {
+                    valid = false;
+                }
 
                 if (StringUtils.IsEqualIgnoreCase(sheetName, SubjectSheetName))
                 {
@@ -351,6 +389,10 @@
                     // repeated.
                     bool allowBlanks = _allowSubjectsToExist;
                     SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(SiteCode, allowBlanks, columnList, sheetName, ref valid, actionPlan);
+
+                    // The name columns may be missing, but a second copy would leave it unclear
+                    // which value to import.
+                    ValidateSystemColumns(SubjectNameRules, columnList, sheetName, ref valid, actionPlan);
                     
                     // You can only register a subject based on project specific Id if the project settings says so.
                     if (_projectValue.UseProjectSpecificId)
@@ -392,15 +434,7 @@
                         actionPlan.AddWarning(new ValidationMessage("SubjectImport.IgnoreSubjectMedications", null));
                     }
 
-                    SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(TradeName, false, columnList, sheetName, ref valid, actionPlan);
-                    SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(BeginDate, false, columnList, sheetName, ref valid, actionPlan);
-                    // EndDate, AdministrationRoute and SubjectMedicationNote are optional; a
-                    // repeat of any of them is still an error.
-                    SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(EndDate, true, columnList, sheetName, ref valid, actionPlan);
-                    SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(MedicationDose, false, columnList, sheetName, ref valid, actionPlan);
-                    SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(TimesPerDay, false, columnList, sheetName, ref valid, actionPlan);
-                    SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(AdministrationRoute, true, columnList, sheetName, ref valid, actionPlan);
-                    SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(SubjectMedicationNote, true, columnList, sheetName, ref valid, actionPlan);
+                    ValidateSystemColumns(MedicationRules, columnList, sheetName, ref valid, actionPlan);
                 }
                 else
                 {
@@ -451,6 +485,48 @@
                 // calls can share one flag.
                 isValidRef = false;
             }
+        }
+
+        private static void ValidateSystemColumns(
+            IEnumerable<SystemColumnRule> rules,
+            IList<string> columnNameList,
+            string sheetName,
+            ref bool isValidRef,
+            ImportActionPlan actionPlan)
+        {
+            // Every rule is applied even after one has failed, so all faults on the sheet are
+            // reported together.
+            foreach (SystemColumnRule rule in rules)
+            {
+                SetErrorIfSystemNameOccursAnIncorrectNumberOfTimes(rule.Column, rule.IsOptional, columnNameList, sheetName, ref isValidRef, actionPlan);
+            }
+        }
+
+        private bool ValidateProjectVariablesOccurOnce(string sheetName, IEnumerable<string> columnNameList, ImportActionPlan actionPlan)
+        {
+            // Letter case is ignored, as it is when a column name is resolved to its variable.
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var repeated = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string columnName in columnNameList)
+            {
+                Variable v = GetVariable(columnName);
+
+                // Built-in columns are counted by their own rules, and Validate reports names that
+                // matched no variable.
+                if (v == null || v.IsSystemVariable)
+                {
+                    continue;
+                }
+
+                // The second set keeps a column that occurs three times from being reported twice.
+                if (!seen.Add(columnName) && repeated.Add(columnName))
+                {
+                    actionPlan.AddError(new ValidationMessage("SubjectImport.DuplicateColumn", sheetName, columnName));
+                }
+            }
+
+            return repeated.Count == 0;
         }
 
         private static bool HasSubjectLoginField(IEnumerable<string> columnNameList)
@@ -549,9 +625,11 @@
 
         private void EnsureVariableCategoriesCorrect(string sheetName, IEnumerable<string> columnNames, ImportActionPlan actionPlan)
         {
-            // The medication sheet is not an encounter sheet, so here it gets the Subject sheet's
-            // rule. Medication columns resolve to SubjectInformation variables, so they pass.
-            bool isSubjectSheet = !IsEncounterSheet(sheetName);
+            // Medication columns and login columns all resolve to SubjectInformation variables, so
+            // the category alone cannot tell what belongs on the Subject sheet from what belongs
+            // on the medication sheet. Each of the two therefore has its own rule.
+            bool isMedicationSheet = StringUtils.IsEqualIgnoreCase(sheetName, SubjectMedicationSheetName);
+            bool isSubjectSheet = StringUtils.IsEqualIgnoreCase(sheetName, SubjectSheetName);
             foreach (string columnName in columnNames)
             {
                 Variable v;
@@ -564,13 +642,25 @@
                     continue;
                 }
 
-                if (isSubjectSheet)
+                if (isMedicationSheet)
+                {
+                    // The medication sheet takes its own columns and nothing else, whatever the
+                    // category of the variable.
+                    if (!IsMedicationColumn(columnName))
+                    {
+                        actionPlan.AddError(new ValidationMessage("SubjectImport.VariableWrongCategory", columnName, SubjectMedicationSheetName, sheetName));
+                    }
+                }
+                else if (isSubjectSheet)
                 {
                     // We need to be more nuanced when supporting demographic information, but keep it general for now.
-                    if (v.CategoryId != (int)VariableCategory.SubjectInformation && v.CategoryId != (int)VariableCategory.EnrollmentQuestions)
+                    bool isSubjectCategory = v.CategoryId == (int)VariableCategory.SubjectInformation ||
+                        v.CategoryId == (int)VariableCategory.EnrollmentQuestions;
+
+                    if (!isSubjectCategory || IsMedicationColumn(columnName))
                     {
                         // Only subject information and enrollment question variables may sit on
-                        // the Subject or medication sheet.
+                        // the Subject sheet, and medication columns may not.
                         actionPlan.AddError(new ValidationMessage("SubjectImport.VariableWrongCategory", columnName, SubjectSheetName, sheetName));
                     }
                 }
@@ -646,6 +736,12 @@
             return StringUtils.IsEqualIgnoreCase(name1, name2);
         }
 
+        private static bool IsMedicationColumn(string columnName)
+        {
+            // ReferenceId is not in the table, so callers must deal with it before asking.
+            return MedicationRules.Any(rule => rule.Column.IsNameEqual(columnName));
+        }
+
         private static int CountSystemVariableInList(SubjectImportSystemColumn columnToTest, IEnumerable<string> list)
         {
             int count = 0;
@@ -736,7 +832,9 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     // Trimming means a header with stray spaces still matches its variable, and
-                    // the trimmed name is what every later lookup and check uses.
+                    // the trimmed name is what every later lookup and check uses. Two headers that
+                    // differ only in such spaces become a repeat, which the structure check
+                    // reports.
                     string dataExportName = column.ColumnName.Trim();
 
                     list.Add(dataExportName);
@@ -911,12 +1009,31 @@
             v.DataExportName = variableEnum.DataExportName;
             v.VariableType = variableType;
             v.FieldSize = length;
-            // Every such variable is given the SubjectInformation category. That lets these
-            // columns pass the category check on the Subject and medication sheets but fail it on
-            // an encounter sheet.
+            // Every such variable is given the SubjectInformation category. That makes these
+            // columns fail the category check on an encounter sheet. Which of them the Subject and
+            // medication sheets accept is decided by MedicationRules instead.
             v.CategoryId = (int)VariableCategory.SubjectInformation;
 
             return v;
+        }
+
+        /// <summary>
+        /// Says whether a built-in column may be missing from its sheet. A repeated column is an
+        /// error either way.
+        /// </summary>
+        private sealed class SystemColumnRule
+        {
+            private readonly SubjectImportSystemColumn _column;
+            private readonly bool _isOptional;
+
+            public SystemColumnRule(SubjectImportSystemColumn column, bool isOptional)
+            {
+                _column = column;
+                _isOptional = isOptional;
+            }
+
+            public SubjectImportSystemColumn Column { get { return _column; } }
+            public bool IsOptional { get { return _isOptional; } }
         }
     }
 }
